When an enrollment request is not registered because one of its database writes reports failure, the command only returns false. Nothing says whether it was the insured person, the child, the employer link, the request or the room availability. Support staff need a diagnostic trace naming each write that failed, with the folio and room where they apply, and no personal data. Results must stay as they are.

PerformOperation makes up to five writes and folds each answer into bIsPerformed with &=. That gives the right final answer, but the detail is lost on the way: once one call returns false the flag is false, and nothing remembers which call did it. Three of the steps also choose between an update and an insert depending on a lookup, so even knowing that the child step failed would not say which statement ran.

The natural point to capture this is where each result is still separate, just before it joins the flag. I want a small private method that takes a description and the result, writes a warning when the result is false, and hands the same result back. The &= lines keep their shape, and every call still runs even after an earlier failure, because &= on bool does not short-circuit. Collecting the names and writing one summary at the end would also work, but Convert.ToInt32 on the new OID can throw, and then the failures gathered before it would be lost. Reporting through AddValidationError is wrong for this: it would probably put DAO names in front of the user and change what callers receive. The standard Trace class adds no dependency, and I can qualify it in the one place it is used.

Take a child who already exists, where UPDATE_NINO returns false and every other call returns true. Today the method returns false and leaves no hint. With the change it still returns false, and one warning ends in UPDATE_NINO. Now take a request with status 2, folio 1520 and room 07, where only the availability update fails. Today that gives the same bare false; afterwards the warning ends in UPDATE_SALA_DISP_AUTORIZADA, sala 07, folio 1520. If two writes fail, there are two warnings in the order the calls ran.

The content needs some care. The folio is assigned only just before INSERT_SOLICITUD, so the first three steps must not print one: whatever the DTO holds at that moment is not this request's new number. The CURP and the NSS would make searching easier, but they identify people and do not belong in a trace, so I leave them out, and the method's comment should say so for whoever adds a step later. A failed enrollment is probably rolled back, so a folio in the trace may have no stored row; it still ties the warning to one attempt.

A test should attach a trace listener and pin down that a fully successful run writes no warning from these steps, that a single failing write produces exactly one warning with the right statement name, and that the return value is false in that case. It should also check that the later writes are still attempted after an early failure. Exceptions thrown by a DAO pass through untouched, since the warning covers only a false result.

@@ -95,30 +95,31 @@
                 // update or the insert, replacing whatever value was passed in.
                 aseguradoDto.sCveEstadoCivil = "00";
                 if (aseguradoDtoTemp != null)
-                    bIsPerformed &= aseguradoDao.UPDATE_ASEGURADO(aseguradoDto);
-                else
-                    bIsPerformed &= aseguradoDao.INSERT_ASEGURADO(aseguradoDto);
+                    bIsPerformed &= RegistraPaso("UPDATE_ASEGURADO", aseguradoDao.UPDATE_ASEGURADO(aseguradoDto));
+                else
+                    bIsPerformed &= RegistraPaso("INSERT_ASEGURADO", aseguradoDao.INSERT_ASEGURADO(aseguradoDto));
 
 
                 // The child is looked up by CURP and is updated when found or inserted when
                 // absent, the same pattern as the NSS lookup above.
                 ninoDtoTemp = ninoDao.GET_NINO_BY_CURP(ninoDto);
                 if (ninoDtoTemp != null)
-                    bIsPerformed &= ninoDao.UPDATE_NINO(ninoDto);
-                else
-                    bIsPerformed &= ninoDao.INSERT_NINO(ninoDto);
+                    bIsPerformed &= RegistraPaso("UPDATE_NINO", ninoDao.UPDATE_NINO(ninoDto));
+                else
+                    bIsPerformed &= RegistraPaso("INSERT_NINO", ninoDao.INSERT_NINO(ninoDto));
 
 
                 empAsegDtoTemp = empAsegDao.GET_EMPRESA_ASEGURADO_BY_NSS(empAsegDto);
                 if (empAsegDtoTemp != null)
-                    bIsPerformed &= empAsegDao.UPDATE_EMPRESA_ASEGURADO(empAsegDto);
-                else
-                    bIsPerformed &= empAsegDao.INSERT_EMPRESA_ASEGURADO(empAsegDto);
+                    bIsPerformed &= RegistraPaso("UPDATE_EMPRESA_ASEGURADO", empAsegDao.UPDATE_EMPRESA_ASEGURADO(empAsegDto));
+                else
+                    bIsPerformed &= RegistraPaso("INSERT_EMPRESA_ASEGURADO", empAsegDao.INSERT_EMPRESA_ASEGURADO(empAsegDto));
 
                 // The folio must be assigned before INSERT_SOLICITUD. Convert.ToInt32 throws if
                 // the OID value can't be converted or doesn't fit in an Int32.
                 solicitudDto.dcFolio = Convert.ToInt32(solicitudDao.CREATE_OID(solicitudDto));
-                bIsPerformed &= solicitudDao.INSERT_SOLICITUD(solicitudDto);
+                bIsPerformed &= RegistraPaso("INSERT_SOLICITUD, folio " + solicitudDto.dcFolio,
+                    solicitudDao.INSERT_SOLICITUD(solicitudDto));
 
                 /*Descontar la disponibilidad de la sala en caso de autorización*/
                 if (solicitudDto.iCveEstatus == 2)
@@ -141,13 +142,27 @@
                     salaDto.sCveNumeroSala = snd.GET_CALCULA_SALA_NINO_SOLICITUD(salaNinoNew).sCveNumeroSala;
                     salaDto.sCveNumeroUnidad = Constants.gsCveNumeroUnidad;
                     salaDto.sCveDelegacion = Constants.gsCveDelegacion;
-                    bIsPerformed &= sd.UPDATE_SALA_DISP_AUTORIZADA(salaDto);
+                    bIsPerformed &= RegistraPaso("UPDATE_SALA_DISP_AUTORIZADA, sala " + salaDto.sCveNumeroSala
+                        + ", folio " + solicitudDto.dcFolio, sd.UPDATE_SALA_DISP_AUTORIZADA(salaDto));
 
                 }
 
             }
             return bIsPerformed;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a database write reports failure, and returns the result
+        /// unchanged so it can be combined into bIsPerformed. sPaso must not carry personal data
+        /// such as the CURP or the NSS.
+        /// </summary>
+        private bool RegistraPaso(String sPaso, bool bResultado)
+        {
+            if (!bResultado)
+                System.Diagnostics.Trace.TraceWarning("{0}: paso sin éxito: {1}", GetName(), sPaso);
+            return bResultado;
+        }
+
         /// <summary>
         /// Checks every rule instead of stopping at the first failure, so several validation errors
         /// can be added in one call. It returns false if any check fails.
